SwitchConverter is meant to work as a switch written in XAML, yet a selector typed there as plain text never matches a bound number, boolean or enum. A case with selector "1" is skipped for the integer 1, and the binding silently falls back to the default.

Such text should match when it reads as the bound value in that value's own type, independent of culture and of letter case for enum names. Text that cannot be read that way is simply no match. Any value that already finds a case must keep getting the same one.

Convert picks a case with a single test, r.Selector.Equals(value). That is strict object equality, so a string selector can only ever equal a string value. The comment above it admits as much: a selector written as the string "1" does not match a boxed int 1. For a class whose purpose is to be filled in from markup this is the wrong default, because a plain attribute value probably reaches an untyped selector as a string. The author sees a case that looks right and never fires.

Take a bound int 1 and one case whose Selector is "1" and whose Value is "One", with DefaultValue not set. Under the present lines "1".Equals(1) is false, FirstOrDefault yields null, and Convert returns Binding.DoNothing, so the target keeps whatever it had. Nothing signals the mismatch. With the new matching, the text "1" is read as an int, gives 1, equals the bound value, and Convert returns "One".

The direction of the conversion matters. I could turn the value into a string and compare that with the selector, which is shorter and cannot fail to parse. But then the text "true" would miss the boolean true, whose string form is "True", and "1.50" would miss the decimal 1.5. Reading the selector as the value's type gets both right, and it is the bound value that knows which type is wanted. So the selector is converted and the result is compared with Equals, as before.

For the conversion itself I considered the type converters found through TypeDescriptor, which cover more types. They also reach into things like image sources, where reading a string can mean loading something, and that has no place in a comparison. Limiting it to values that are IConvertible keeps it to numbers, booleans, characters, dates and enums. System.Convert.ChangeType handles all of those except enums, which it refuses to build from a string, so enums go through Enum.Parse. The class has its own Convert method, hence the qualified System.Convert.

Order is the delicate part. If I merely loosened the test in the existing search, a list holding the string "1" first and a real int 1 second would change its answer for the value 1: today the second case wins, and the loosened test would pick the first. That would break markup that works now. I therefore keep the exact search as it is and look at text selectors only when it finds nothing. Within each search the earliest case still wins, and anything that matches today gets the same case.

Culture needs a decision too. Convert receives a culture, but selectors are fixed text in markup, and "1.5" should mean the same on every machine. I read them with the invariant culture and leave the parameter alone. For enum names I ignore letter case, which is in keeping with how boolean text is parsed. Enum.Parse also accepts the numeric form, so "2" matches a member whose underlying value is 2; I think that is reasonable.

Many selectors will not parse, and that is normal: a list may mix "Other" with numbers. For an int value, "Other" raises a FormatException, a number too large raises an OverflowException, an unknown enum name raises an ArgumentException, and an IConvertible type that cannot be built from text raises an InvalidCastException. Each of these means no match, so I catch exactly those four and let anything else surface. The cost is an exception per unreadable selector, but only after the exact search has failed, which I accept for lists of this kind.

A null value is not IConvertible, so the second search rejects it and the result stays DefaultValue or Binding.DoNothing. A string value is also turned away there, since exact equality has already settled it. A case with a null Selector still fails in the first search when it is reached, just as it does now; that is a separate question. What does change for callers is that a value which used to reach the default because a selector was text can now hit that case. The opening comment and the comment in Convert both describe the old rule, so they have to be reworded.

Tests should pin int 1 against "1", true against "true", an enum value against its name in different letter case, and 1.5 against "1.5" under a culture with a decimal comma. They should also check that "Other" before "1" does not stop the int 1 from matching, that an int 2 with neither selector fitting still gives DefaultValue, and that a typed 1 placed after the text "1" still wins.

@@ -1,11 +1,13 @@
 /*
  * Acts as a switch statement usable from XAML. The bound value is compared with each Case's
- * Selector in list order, and the first match's Value is returned; with no match, DefaultValue is
- * returned. Case entries can be written directly inside the converter element because Cases is its
- * content property.
+ * Selector in list order, and the first match's Value is returned. If no Selector equals the value
+ * as it stands, Selectors written as text are read as the value's own type and tried in the same
+ * order; with no match at all, DefaultValue is returned. Case entries can be written directly
+ * inside the converter element because Cases is its content property.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Комплектация выбора объектов
         /// </summary>
+        /// <remarks>
+        /// A selector for a number, boolean or enum value may be written as plain text.
+        /// </remarks>
         public CaseCollection Cases
         {
             get { return (CaseCollection) GetValue(CasesProperty); }
@@ -50,10 +55,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Matching uses Selector.Equals, so the types must agree: a selector written as the
-            // string "1" does not match a boxed int 1. When selectors repeat, the earliest case
-            // wins.
-            var result = Cases?.FirstOrDefault(r => r.Selector.Equals(value));
+            // An exact match by Selector.Equals always comes first. Only when there is none are
+            // text selectors read as the value's type, so that the string "1" matches a boxed
+            // int 1. Within each search the earliest case wins.
+            var result = Cases?.FirstOrDefault(r => r.Selector.Equals(value))
+                         ?? Cases?.FirstOrDefault(r => MatchesAsText(r.Selector, value));
             // With no match and no DefaultValue, Binding.DoNothing leaves the target's current
             // value untouched.
             return result != null ? result.Value : DefaultValue ?? Binding.DoNothing;
@@ -65,6 +71,35 @@
         }
 
         /// <summary>
+        /// Tells whether a selector written as text reads as the given value.
+        /// </summary>
+        private static bool MatchesAsText(object selector, object value)
+        {
+            var text = selector as string;
+            if (text == null || value is string || !(value is IConvertible))
+            {
+                return false;
+            }
+
+            var type = value.GetType();
+            try
+            {
+                // Selectors are fixed text in markup, so they are read the same way in every culture.
+                // ChangeType cannot build an enum from a string.
+                var parsed = type.IsEnum
+                                 ? Enum.Parse(type, text, true)
+                                 : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return parsed.Equals(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException ||
+                                      e is ArgumentException || e is InvalidCastException)
+            {
+                // Text that cannot be read as the value's type is simply not a match.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives XAML a concrete, non-generic collection type it can create.
         /// </summary>
         public class CaseCollection : ObservableCollection<Case>
